In PressController, OnPressed hides a simple question, whether the press is on the actor, behind a long size type lookup and bounds arithmetic, all ahead of the state change. The same class also spells the same things two ways, with StaticInfoManager and the effect serial sometimes qualified and sometimes not. Please simplify it so that the press handler reads as a short decision, the press area rule can be read on its own, and the spelling is consistent. This must be purely structural: every press and release should have exactly the result it has today.

OnPressed currently does two jobs at different levels of detail. It first works out a factor from the actor's size type, through a mutable boundsMultiflier that starts at 1f and is overwritten in a switch, then builds a Bounds from the collider, and only then asks whether worldPosition is inside. The part that matters to someone reading the handler, a rejected press returning early and an accepted one setting IsPressed, comes after all of that. The cause is simply that the calculation sits inline in the handler.

The switch also carries more weight than it needs. Each case assigns and breaks, and the default does nothing but break, so the fallback of 1 has to be inferred from the initial value at the top. If every case returns its own factor, the variable disappears and the default can state 1f where it applies. I split this into GetPressBoundMultiflier, which only chooses the factor, and GetPressBound, which only applies it to the collider. OnPressed then asks GetPressBound().Contains(worldPosition). I keep the existing "Multiflier" spelling because the DirectingInfo members use it, and a second spelling would only make searching harder.

I considered a dictionary from size type to factor, but it would either copy the DirectingInfo values at construction, so that a later change to them might be missed, or hold delegates, which is heavier than three cases. Computing the bounds once in the constructor is worse: the collider's world bounds follow the actor as it moves, so they must be read at the time of the press. Both helpers therefore calculate afresh on every call. Within one call I do read _collider.bounds into a local, since center and size come from the same box.

Take a Medium actor whose collider is centered at the origin with size (2, 2, 2), and suppose MediumSizePressBoundMultiflier is 1.5. Today the scaled size is (3, 3, 3), reaching 1.5 from the center on each axis, so a press at (1.4, 0, 0) is accepted and one at (1.6, 0, 0) returns early. With the new structure, GetPressBoundMultiflier returns the same 1.5, GetPressBound yields the same box, and both points get the same answers. For a size type outside Small, Medium and Large, the present code keeps 1f and the new default returns 1f, so the box reaches only 1 and (1.4, 0, 0) is rejected either way.

The spelling is a smaller matter of the same kind. StaticInfoManager is written with its full namespace for DirectingInfo but by its short name for ArrowInfo, and _pressEffectSerial takes a this prefix in the attach assignment and the Detach call but not in the check or the reset. I settle on the short forms already in use. I leave Common.Types.SizeType qualified in the case labels, because a bare SizeType would depend on no other imported namespace declaring that name, which would still have to be checked.

The public surface has to stay put. Actor constructs the controller with itself, calls OnPressed and OnReleased with a position and reads IsPressed, so those signatures remain and the new helpers are private. The order of work is kept as well: the factor is looked up before the collider is touched, and the early return still comes before any state change. One thing I deliberately leave alone is that a second accepted press without a release would overwrite the stored serial while ForceMaxShotRate is set. Changing that would alter behavior, which this work must not do.

A test should pin the boundary for each size type, with one point just inside and one just outside the scaled box, plus a value that reaches the default. Giving the three factors distinct values matters, because otherwise a swapped case would go unnoticed. It is also worth checking a collider away from the origin, so that scaling around its center is covered, and confirming that a release still detaches the stored effect and resets the serial to 0.

@@ -23,25 +23,7 @@
         public bool IsPressed { get; private set; }
         
         public void OnPressed(Vector3 worldPosition) {
-            var directingInfo = Common.StaticInfo.StaticInfoManager.Instance.DirectingInfo;
-            float boundsMultiflier = 1f;
-            switch(_actor.Info.ActorInfo.PusingInfo.SizeType) {
-                case Common.Types.SizeType.Small:
-                    boundsMultiflier = directingInfo.SmallSizePressBoundMultiflier;
-                    break;
-                case Common.Types.SizeType.Medium:
-                    boundsMultiflier = directingInfo.MediumSizePressBoundMultiflier;
-                    break;
-                case Common.Types.SizeType.Large:
-                    boundsMultiflier = directingInfo.LargeSizePressBoundMultiflier;
-                    break;
-                default:
-                    break;
-            }
-            // Scaled around the collider's center, e.g. bounds size (2, 2, 2) with a multiplier of
-            // 1.5 gives (3, 3, 3); unknown size types keep 1.
-            var pressBound = new Bounds(_collider.bounds.center, _collider.bounds.size * boundsMultiflier);
-            if(!pressBound.Contains(worldPosition)) {
+            if(!GetPressBound().Contains(worldPosition)) {
                 // A press outside the bounds leaves IsPressed as it was.
                 return;
             }
@@ -50,7 +32,7 @@
             // The effect is attached only when ForceMaxShotRate is set; its serial is kept so
             // OnReleased can detach it.
             if (StaticInfoManager.Instance.ArrowInfo.ForceMaxShotRate) {
-                this._pressEffectSerial = Effect.EffectManager.Instance.Attach(_actor.gameObject, _actor.Info.ActorInfo.Effect.PressActiveMonsterEffectPath?.GetValue());
+                _pressEffectSerial = Effect.EffectManager.Instance.Attach(_actor.gameObject, _actor.Info.ActorInfo.Effect.PressActiveMonsterEffectPath?.GetValue());
             }
         }
 
@@ -58,8 +40,31 @@
             // Release always clears the pressed state, wherever it happens.
             IsPressed = false;
             if(_pressEffectSerial != 0) {
-                Effect.EffectManager.Instance.Detach(this._pressEffectSerial);
+                Effect.EffectManager.Instance.Detach(_pressEffectSerial);
                 _pressEffectSerial = 0;
+            }
+        }
+
+        private Bounds GetPressBound() {
+            // Scaled around the collider's center, e.g. bounds size (2, 2, 2) with a multiplier of
+            // 1.5 gives (3, 3, 3).
+            float boundsMultiflier = GetPressBoundMultiflier();
+            var bounds = _collider.bounds;
+            return new Bounds(bounds.center, bounds.size * boundsMultiflier);
+        }
+
+        private float GetPressBoundMultiflier() {
+            var directingInfo = StaticInfoManager.Instance.DirectingInfo;
+            switch(_actor.Info.ActorInfo.PusingInfo.SizeType) {
+                case Common.Types.SizeType.Small:
+                    return directingInfo.SmallSizePressBoundMultiflier;
+                case Common.Types.SizeType.Medium:
+                    return directingInfo.MediumSizePressBoundMultiflier;
+                case Common.Types.SizeType.Large:
+                    return directingInfo.LargeSizePressBoundMultiflier;
+                default:
+                    // Unknown size types keep the collider's own size.
+                    return 1f;
             }
         }
     }
